The softphone capability test packs four mute presses into one comment, the "worked sequence", and checks all of the results in a single list comparison at the end. When that comparison fails, nothing says which press went wrong, and the comment can drift away from the code. Each press should be checked right where it happens. The full sequence check at the end should stay.

In SoftphoneCapabilitiesReachEveryDeviceAndOnesFoundLater, the expected outcome of each press does not sit next to the press. A prose comment maps each of the four ChangeParameter(TEL_PHONE_MUTE, true, false) calls to a result: MicMute under None, RejectCall on the later device, RejectCall on the first, then MicMute once the first stops ringing. The code checks none of these until the last line, which compares the whole events sequence. This is the idiom of a comment standing in for an assertion. A reader has to match two parallel lists by position. If the later device's press gave MicMute instead of RejectCall, the failure would show two four-element sequences that differ in the second slot, and the reader would still need to count presses to find the culprit. SetCapabilitiesThenConnect follows the same shape on a smaller scale: a press, then an assert on test.events.

I want each press to state its expected outcome on the line where it happens. I will add a private instance helper, AssertMutePressGives, that takes the headset and the expected event string. It records how many entries events holds, presses mute on the headset, asserts the count grew by exactly one, and asserts the last entry equals the expected string. It uses Count() and Last() from System.Linq, which the file already imports. Those work whatever concrete collection events is, since the tests only use it as a sequence of strings. The helper has to be an instance method rather than static. The cross-domain callback calls it through test, and the test body calls it on this.

I considered clearing events between presses or comparing growing prefixes at each step. Clearing might not be possible on that field's type. Growing prefixes would repeat the whole list four times and be no clearer than today.

The final Assert.Equal on the full four-element sequence stays, and so does the single-element check in SetCapabilitiesThenConnect, so no check gets looser. The count check adds strictness. A press that produced no event, or two, now fails at that press instead of only showing up as a length mismatch at the end. SetRinger calls must not add events. The existing final list already requires that, since it holds only the four press results. The worked-sequence comment becomes false once the checks are inline, so I will split it into short comments over each phase, None, RejectIncomingCalls, and ringing stopped, and keep its wording.

Take the later device's press. Today, if it produced "MicMute=True", the test would fail at the end, comparing the expected sequence against MicMute, MicMute, RejectCall, MicMute. With the helper, it fails at AssertMutePressGives(later, "RejectCall=True") with expected "RejectCall=True" and actual "MicMute=True". When everything works, both versions pass and events ends as MicMute=True, RejectCall=True, RejectCall=True, MicMute=True.

@@ -73,19 +73,21 @@
             Device first = PlugIn("GN8120", TEL_PHONE_MUTE);
             IDevice device = Record(Take(attached));
             device.SetRinger(true);
+            // With None, a mute press while ringing gives MicMute.
             DeviceServiceConnector.SoftphoneCapabilities = SoftphoneCapabilityFlags.None;
-            first.ChangeParameter(TEL_PHONE_MUTE, true, false);
+            AssertMutePressGives(first, "MicMute=True");
 
-            // Worked sequence: with None, a mute press while ringing gives MicMute. With
-            // RejectIncomingCalls it gives RejectCall, on the existing device and on the one
-            // plugged in later. Once the first stops ringing, its press gives MicMute again.
+            // With RejectIncomingCalls it gives RejectCall, on the existing device and on the one
+            // plugged in later.
             DeviceServiceConnector.SoftphoneCapabilities = SoftphoneCapabilityFlags.RejectIncomingCalls;
             Device later = PlugIn("GN8120", TEL_PHONE_MUTE);
             Record(Take(attached)).SetRinger(true);
-            later.ChangeParameter(TEL_PHONE_MUTE, true, false);
-            first.ChangeParameter(TEL_PHONE_MUTE, true, false);
+            AssertMutePressGives(later, "RejectCall=True");
+            AssertMutePressGives(first, "RejectCall=True");
+
+            // Once the first stops ringing, its press gives MicMute again.
             device.SetRinger(false);
-            first.ChangeParameter(TEL_PHONE_MUTE, true, false);
+            AssertMutePressGives(first, "MicMute=True");
             Assert.Equal(new[] { "MicMute=True", "RejectCall=True", "RejectCall=True", "MicMute=True" }, events);
         }
 
@@ -113,9 +115,19 @@
             {
                 Device headset = test.PlugIn("GN8120", TEL_PHONE_MUTE);
                 test.Connected(headset).SetRinger(true);
-                headset.ChangeParameter(TEL_PHONE_MUTE, true, false);
+                test.AssertMutePressGives(headset, "RejectCall=True");
                 Assert.Equal(new[] { "RejectCall=True" }, test.events);
             }
         }
+
+        // Presses mute on the headset and checks that exactly one event, the expected one,
+        // follows.
+        private void AssertMutePressGives(Device headset, string expected)
+        {
+            int before = events.Count();
+            headset.ChangeParameter(TEL_PHONE_MUTE, true, false);
+            Assert.Equal(before + 1, events.Count());
+            Assert.Equal(expected, events.Last());
+        }
     }
 }
